Worksheets produced by the XLSX renderer always open with nothing frozen. A long exported table loses its header row once the reader scrolls down, and a wide one loses its leading label columns once the reader scrolls right. That makes large reports hard to read in a spreadsheet application. The renderer should let the caller keep a chosen number of top rows and left columns in view. Existing callers must keep getting exactly the worksheet they get today. Counts that are negative, or that reach past the sheet's last row or column, should be rejected rather than written into the file.

Right now `Build` writes a fixed sequence of elements: optional sheet properties, the dimension, optional columns, the sheet data, merges, hyperlinks, page margins and setup, header/footer, and the drawing. None of these carries any view state. No `SheetViews` element is ever written, so the spreadsheet application falls back to its default view, with the cursor at A1 and no split or frozen pane. The grid and the page info have nothing that describes a frozen region either. The only way to get one today would be to post-process the returned `Worksheet`, and that is awkward. It would also mean knowing exactly where in the schema order the element belongs.

The need comes from what this builder produces. Its output is tabular data, often with a header row, and when the table is long that header scrolls out of sight. Freezing the top rows (and possibly the first columns) is the standard fix in SpreadsheetML. It is a property of the worksheet, so this builder is the right place for it.

I am adding the option as two optional parameters on `Build`, `frozenRows` and `frozenColumns`, both defaulting to 0. The renderer calls `Build(grid, printPages)` with two arguments, so that call compiles unchanged. With both counts at 0 the builder writes no `SheetViews` at all, and the XML is byte-for-byte what it is today. I considered hanging the setting off the grid, but the grid is prepared elsewhere and I do not want this feature to reach into that type. I also considered deriving a frozen header from the grid's content. That would change the output for every existing caller and would have to guess which rows count as a header. Explicit parameters keep the choice with the caller.

Schema order matters here, as the file's opening comment stresses. In CT_Worksheet, `sheetViews` comes right after `dimension` and before `sheetFormatPr` and `cols`. So the new element goes immediately after the `SheetDimension` append and before `BuildColumns`. Several other optional parts, such as the columns, merges and hyperlinks, are built by a helper that returns null when there is nothing to write, followed by an `is not null` check before appending. I follow that same shape with a `BuildSheetViews` helper. The opening comment lists the element order, so it has to name sheet views in the right slot, or it becomes false.

A frozen pane in SpreadsheetML is a `Pane` inside a `SheetView`. `xSplit` is the number of frozen columns and `ySplit` the number of frozen rows; in the SDK these are `HorizontalSplit` and `VerticalSplit`. `TopLeftCell` names the first scrollable cell, which is row `frozenRows + 1`, column `frozenColumns + 1`. `State` is `Frozen`. A split of zero is left off rather than written as 0, which is how the application itself writes a rows-only or columns-only freeze.

The active pane depends on which splits exist. With both rows and columns frozen it is the bottom-right pane. With only rows frozen it is the bottom-left pane. With only columns frozen it is the top-right pane. I keep that choice in a small resolver next to the view builder, much as `ResolvePaperSize` isolates its decision. The `Selection` must name the same pane, otherwise the application may repair the file on open. So the selection takes the resolved pane and puts its active cell and `sqref` at the top-left scrollable cell. The view gets `WorkbookViewId = 0`, the required attribute that points at the workbook's single view.

For the cell references I reuse `XlsxCellReference.Format(row, column)`, which the file already calls with row and column numbers. The rest of the file treats those numbers as one-based: `Row.RowIndex` is the grid row cast directly, and column width keys become `Min` and `Max` unchanged. So `Format(frozenRows + 1, frozenColumns + 1)` probably yields A2 for one frozen row and C2 for one row and two columns. A test should confirm that this formatter maps (1, 1) to A1, as the rest of the builder assumes.

Take an example. With `Build(grid, pages)` or `Build(grid, pages, 0, 0)`, both today and afterwards, the worksheet has no `SheetViews` child and the dimension is followed directly by the columns or the sheet data. With `Build(grid, pages, frozenRows: 1)` there is today no such overload. Afterwards there is one `SheetView` whose pane has `ySplit` 1, no `xSplit`, top-left cell A2, active pane bottom-left and state frozen, and whose selection sits on A2 in that same pane. With `frozenRows: 1, frozenColumns: 2` the pane has `xSplit` 2, `ySplit` 1, top-left C2, and the bottom-right pane is active.

Bounds need care. A negative count has no meaning. A count equal to the sheet's last row or column would put the top-left cell beyond the sheet, since row 1,048,577 or column 16,385 do not exist. So I reject negatives, and counts at or above those limits, with `ArgumentOutOfRangeException` at the top of `Build`, before anything is built. The file already has `MAX_COLUMN` at 16,384 as a `uint`. I add a matching row limit of 1,048,576, the SpreadsheetML maximum, and compare both as `int` because the parameters are `int`. A freeze larger than the grid's own data is still valid; it just freezes empty rows. I don't tie the limit to `grid.Dimension`, which is a pre-formatted string here anyway.

The freeze does not interact with printing. Fit-to-page, margins and paper size are written as before whenever page info is given. Repeating header rows on printed pages would need a defined name in the workbook part, not the worksheet, so it belongs elsewhere and I leave it out. Merged cells across the frozen boundary are legal and the application handles them, so I don't special-case them.

Tests should pin down four things. First, with the default arguments the worksheet has no `SheetViews` child and the element order is unchanged. Second, a rows-only freeze writes `ySplit`, omits `xSplit`, uses the bottom-left pane in both pane and selection, and sets the top-left cell one row down. Third, a columns-only freeze mirrors that with the top-right pane, and a combined freeze uses bottom-right. Fourth, `SheetViews` appears after `SheetDimension` and before `Columns` when a background style forces columns to be written. Boundary tests should show that -1, 1,048,576 rows and 16,384 columns throw, while 1,048,575 rows and 16,383 columns are accepted.

@@ -1,8 +1,9 @@
 /*
  * Turns a prepared XlsxGrid into an OpenXML Worksheet element. Build appends the child elements in
- * the order the SpreadsheetML schema requires: sheet properties, dimension, columns, sheet data,
- * merges, hyperlinks, margins, page setup, header/footer and drawing. Each optional part is
- * skipped when its builder returns null or its input is absent. Hyperlinks get relationship ids
+ * the order the SpreadsheetML schema requires: sheet properties, dimension, sheet views, columns,
+ * sheet data, merges, hyperlinks, margins, page setup, header/footer and drawing. Each optional
+ * part is skipped when its builder returns null or its input is absent. Sheet views are written
+ * only when the caller asks for frozen rows or columns. Hyperlinks get relationship ids
  * rId1 to rIdN in list order and the drawing takes the next id, so whatever writes the worksheet's
  * relationships must number them the same way, as DrawingRelId shows.
  */
@@ -17,16 +18,31 @@
 {
   private const float POINTS_PER_INCH = 72.0f;
   private const uint MAX_COLUMN = 16_384;
+  private const int MAX_ROW = 1_048_576;
   private const double DEFAULT_COLUMN_WIDTH = 8.43;
 
-  public static Worksheet Build(XlsxGrid grid, PageInfo? pages)
-  {
+  /// <summary>
+  /// frozenRows and frozenColumns keep that many top rows and left columns in view while the rest
+  /// of the sheet scrolls. Both default to 0, which writes no sheet view, so the worksheet is the
+  /// same as without them. Negative counts, or counts that leave no scrollable row or column, throw.
+  /// </summary>
+  public static Worksheet Build(XlsxGrid grid, PageInfo? pages, int frozenRows = 0, int frozenColumns = 0)
+  {
+    ArgumentOutOfRangeException.ThrowIfNegative(frozenRows);
+    ArgumentOutOfRangeException.ThrowIfNegative(frozenColumns);
+    ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(frozenRows, MAX_ROW);
+    ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(frozenColumns, (int)MAX_COLUMN);
+
     var worksheet = new Worksheet();
     // FitToPage works together with FitToWidth = 1 and FitToHeight = 0 from BuildPageSetup, and
     // all three are written only when page info is given.
     if (pages is not null)
       worksheet.Append(new SheetProperties(new PageSetupProperties { FitToPage = true }));
     worksheet.Append(new SheetDimension { Reference = grid.Dimension });
+    // Sheet views must follow the dimension and come before the columns.
+    var views = BuildSheetViews(frozenRows, frozenColumns);
+    if (views is not null)
+      worksheet.Append(views);
     var columns = BuildColumns(grid);
     if (columns is not null)
       worksheet.Append(columns);
@@ -71,6 +87,48 @@
   public static string? DrawingRelId(XlsxGrid grid)
     => grid.Images.Count > 0 ? $"rId{grid.Hyperlinks.Count + 1}" : null;
 
+  /// <summary>
+  /// Freezes the given number of top rows and left columns. With 1 frozen row the split lies below
+  /// row 1, scrolling starts at A2 and the bottom-left pane is active; with 1 row and 2 columns the
+  /// first scrollable cell is C2 and the bottom-right pane is active.
+  /// </summary>
+  private static SheetViews? BuildSheetViews(int frozenRows, int frozenColumns)
+  {
+    if (frozenRows == 0 && frozenColumns == 0)
+      return null;
+
+    var topLeft = XlsxCellReference.Format(frozenRows + 1, frozenColumns + 1);
+    var activePane = ResolveActivePane(frozenRows, frozenColumns);
+    var pane = new Pane
+    {
+      TopLeftCell = topLeft,
+      ActivePane = activePane,
+      State = PaneStateValues.Frozen
+    };
+    // HorizontalSplit is xSplit (frozen columns) and VerticalSplit is ySplit (frozen rows); a
+    // zero split is left off, as spreadsheet applications write it.
+    if (frozenColumns > 0)
+      pane.HorizontalSplit = frozenColumns;
+    if (frozenRows > 0)
+      pane.VerticalSplit = frozenRows;
+
+    // The selection must name the same pane as the frozen pane's active pane.
+    var selection = new Selection
+    {
+      Pane = activePane,
+      ActiveCell = topLeft,
+      SequenceOfReferences = new ListValue<StringValue> { InnerText = topLeft }
+    };
+    return new SheetViews(new SheetView(pane, selection) { WorkbookViewId = 0u });
+  }
+
+  private static PaneValues ResolveActivePane(int frozenRows, int frozenColumns)
+  {
+    if (frozenRows > 0 && frozenColumns > 0)
+      return PaneValues.BottomRight;
+    return frozenRows > 0 ? PaneValues.BottomLeft : PaneValues.TopRight;
+  }
+
   private static Columns? BuildColumns(XlsxGrid grid)
   {
     // With a nonzero background style, columns are written even when no widths are set, so the
